The file browser always shows every file in the current directory. In a store with many kinds of file, someone looking for, say, the text files has to scroll past everything else. Let the code that owns the browser choose a name pattern such as "*.txt" so that only matching files are listed. Directories must stay listed so navigation still works. The choice should hold while moving around, and views should refresh when it changes. A null or empty pattern goes back to showing everything, and a pattern containing a directory separator is refused with an argument exception. Without a choice, listings stay as they are.

GetContentsInDirectory builds one searchString and uses it for both halves of the listing. It starts as "*.*", and when CurrentPath is not null it becomes that path combined with "*.*". The same string then goes to GetDirectoryNames and to GetFileNames. Nothing outside the method can influence its "*.*" part, so a view that only cares about text files still receives every file in the directory. The file browser page takes the returned array as its content and passes its selected index to HandleItem, so the listing is the natural place for the choice to live.

The page could filter the array itself, but that is the wrong side of the boundary. It hands a position back to the controller, and a position in a list the page has shortened no longer matches a position in the controller's own listing. If the controller does the filtering, both sides count the same items. HandleItem probably resolves its index through GetContentsInDirectory, which should be confirmed, and in that case it needs no change of its own.

I also prefer a property over a parameter on GetContentsInDirectory. With a parameter, the page could ask for one listing while HandleItem resolves the index against another. A property called FileFilter, stored on the controller next to mPathHistory, gives every listing the same pattern until somebody changes it. It also survives navigation, because nothing about it depends on the current location.

Directories must not be filtered. If "*.txt" went into the shared searchString, a directory named "old" would vanish and whatever is below it would be unreachable. So the two searches have to part: searchString keeps "*.*" for directories, and a second string, fileSearchString, carries the filter for files. Both get the current path in front when there is one, and at the root both are used bare. The default filter is the same "*.*" constant, so a controller whose filter is never set sends exactly the patterns it sends today.

Take a directory "logs" holding a directory "old" and the files "a.txt" and "b.dat". At present both calls receive "logs\*.*" and the result is "old", "a.txt", "b.dat". With FileFilter set to "*.txt", the directory call still receives "logs\*.*" while the file call receives "logs\*.txt", and the result is "old", "a.txt". Index 1 is "a.txt" in both cases, and index 2 no longer exists in the filtered one.

A pattern with a directory part needs care. A filter of "sub\*.txt" while in "logs" would search "logs\sub\*.txt", and the store returns bare file names, so the listing would show names that do not exist in "logs" itself. I refuse such a value with an ArgumentException when it is assigned, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and the previous filter stays in force. Null and empty both mean no filtering and are stored as "*.*", so the getter never returns null. Any other odd pattern is left to the store to judge.

Changing the filter changes the contents, so the setter has to tell the views. Update already raises the change notifications and UpdateEvent, which the page subscribes to, so I call it after storing the new value and raise a notification for FileFilter just before. The order matters, because a handler that fetches the listing straight away must already see the new pattern. Assigning the value already in force returns early, so nothing redraws needlessly. The summary at the top of the source says all files are listed, so it has to mention the filter too.

A test should pin down that an untouched controller lists everything, and that "*.txt" drops "b.dat" but keeps "old", both at the root and inside a directory. It should also check that null restores the full listing, that a pattern with either separator throws and leaves the old filter in place, and that UpdateEvent fires once for a real change and not at all for a repeated value.

@@ -2,7 +2,8 @@
  * Browses the application's isolated storage as a directory tree, keeping the current location as
  * a stack of directory names that OpenDirectory pushes and Back pops. CurrentPath rebuilds a
  * relative path from that stack, and GetContentsInDirectory lists the directories and then the
- * files at that path. HandleItem takes an index into a fresh listing, and either descends into a
+ * files at that path, keeping only the files whose names match FileFilter. HandleItem takes an
+ * index into a fresh listing, and either descends into a
  * directory or reads a file and passes its text to BaseRadioApplication.DisplayTextPage. Update
  * raises change notifications for "Contents" and "CurrentPath" plus UpdateEvent, so bound views
  * refresh after navigation.
@@ -34,6 +35,18 @@
         private Stack<string> mPathHistory;
 
 
+        /// <summary>
+        /// Matches every name; always used for directories, and for files until a filter is set.
+        /// </summary>
+        private const string AllItemsPattern = "*.*";
+
+
+        /// <summary>
+        /// The pattern that file names must match to be listed; never null or empty.
+        /// </summary>
+        private string mFileFilter = AllItemsPattern;
+
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler UpdateEvent;
@@ -92,6 +105,39 @@
 
             mPathHistory = new Stack<string>();
 
+        }
+
+        /// <summary>
+        /// The name pattern, such as "*.txt", that limits which files are listed. Directories are
+        /// always listed, and the filter stays in force while navigating. Setting null or an empty
+        /// string lists all files again.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                return mFileFilter;
+            }
+            set
+            {
+                string filter = string.IsNullOrEmpty(value) ? AllItemsPattern : value;
+
+                // A directory part would list names from another directory, and those names could
+                // not be resolved against CurrentPath afterwards.
+                if (filter.IndexOf(Path.DirectorySeparatorChar) >= 0 || filter.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                {
+                    throw new ArgumentException("The file filter must not contain a directory separator.", "value");
+                }
+
+                if (filter != mFileFilter)
+                {
+                    mFileFilter = filter;
+
+                    OnPropertyChanged("FileFilter");
+
+                    Update();
+                }
+            }
         }
 
         public bool OpenDirectory(string directory)
@@ -237,15 +283,17 @@
         {
             string currPath = CurrentPath;
 
-            string searchString = "*.*";
+            string searchString = AllItemsPattern;
+            string fileSearchString = mFileFilter;
             int numFiles = 0;
             int numDirs = 0;
 
             if (currPath != null)
             {
-                // At the root the bare "*.*" pattern lists the store root; otherwise the pattern
-                // is scoped under the current path.
-                searchString = Path.Combine(currPath, "*.*");
+                // At the root the bare patterns list the store root; otherwise both patterns are
+                // scoped under the current path.
+                searchString = Path.Combine(currPath, AllItemsPattern);
+                fileSearchString = Path.Combine(currPath, mFileFilter);
             }
 
             string[] dirContents = mRootFile.GetDirectoryNames(searchString);
@@ -257,7 +305,8 @@
                 Log.Logger.Log("[File]Found " + numDirs + " directories");
             }
 
-            string[] fileContents = mRootFile.GetFileNames(searchString);
+            // Only files are filtered, so every subdirectory stays reachable.
+            string[] fileContents = mRootFile.GetFileNames(fileSearchString);
 
             if (fileContents != null)
             {
